A download can hang its caller forever. Download blocks until a callback releases it, and nothing bounds that wait. A server that accepts the connection but never answers, or one that stops sending halfway through the body, leaves the calling thread stuck for good. CancelDownload does not help, because the cancel flag is only looked at when a read finishes.

Callers need a way to give a download a time limit. When the limit runs out, Download should return null as it does on failure. The exception callback should be told that the download timed out. With no limit set, everything should behave as it does today.

Download starts BeginGetResponse and then calls manualResetEvent.WaitOne() with no argument. Only three things release that wait: the read callback reaching end of stream, the read callback finding isCancelled set when it starts, or a catch block that hands an exception to the exception callback. If the response never arrives, or a read never completes, none of those happens and the caller blocks indefinitely. The comment on CancelDownload admits this. The flag is only checked at the start of each read callback, so a cancel cannot cut a stalled response or read short.

What I want is an optional limit on the whole download. It is an int of milliseconds on the instance, defaulting to Timeout.Infinite, exposed through a DownloadTimeout property. Download already takes three arguments and its callers pass them positionally, so a property keeps every existing call compiling unchanged. Callers who want a limit set it once on the instance they get back from the factory.

The obvious alternative the platform suggests is WebRequest.Timeout. That value governs the synchronous GetResponse, not BeginGetResponse, and ReadWriteTimeout likewise applies to synchronous reads. Neither would fire on the asynchronous path this class uses. Another option is a timer that calls CancelDownload. But cancelling only sets a flag that a pending read has to come back to see, so it has exactly the weakness I am trying to fix. The bound has to sit on the wait itself, and something has to actively break the pending operation.

So the wait becomes WaitOne(downloadTimeout, false). I use the two-argument overload because it is the long-standing one. When it returns false, I set isCancelled, call Request.Abort(), and wait on the event again. Abort is what makes a pending BeginGetResponse or BeginRead complete, normally with an exception. After that, the callbacks need to recognise that the failure was expected.

That is why both catch blocks change. In onResponseCallback, the catch now first checks isCancelled. If it is set, the catch only releases the waiting caller and neither reports nor rethrows. The abort exception is the expected consequence of cancelling, not a fault worth an exception callback, and without that check a caller with no exception callback would get a rethrow on a pool thread. In onReadCallBack, the start-of-callback check already handles a read that completes after the flag is set. However, a read callback can already be past that check when the abort lands, and then EndRead throws. Its catch therefore gets the same isCancelled branch: it closes the response stream, sets the event, and skips the report.

The second, unbounded WaitOne after the abort is deliberate. manualResetEvent is an instance field, and Download resets it at the start of every call. If I returned immediately after aborting, the late callback would still call Set. It could do so after a following Download on the same instance had already reset the event, releasing that later call with an empty buffer. Waiting for the callback that the abort provokes closes that window. This leans on Abort actually completing the pending operation. That is how HTTP requests probably behave, but it still has to be checked for other schemes such as file requests.

Once the callbacks have settled, Download reports the timeout through the exceptionCallback argument, if one was given. It passes a WebException with status WebExceptionStatus.Timeout, so callers can tell a timeout from any other WebException. Then it returns null. With no exception callback the method just returns null, the same quiet result a cancelled download gets today. I report from Download rather than from a callback so that exactly one timeout report happens on the calling thread, whichever stage the download was in.

The property rejects negative values other than Timeout.Infinite with ArgumentOutOfRangeException. WaitOne itself throws for anything below -1, and failing at assignment is clearer than failing in the middle of a download. Zero is allowed. It means "only if already done", which in practice aborts nearly every download, but it is a legitimate value for WaitOne.

Take two examples. With DownloadTimeout left at its default, WaitOne(-1, false) behaves exactly like WaitOne(): it returns true only once a callback sets the event. So a 3000-byte response still arrives through reads of 1024, 1024 and 952 and comes back as the same array. Now suppose a server sends headers and then stalls. Today, Download never returns. With DownloadTimeout set to 5000, after five seconds the request is aborted and the read callback closes the stream and sets the event. The exception callback then receives a WebException whose message is "The download did not complete within 5000 milliseconds." and whose Status is Timeout, and Download returns null.

One narrow race remains. If the last read finishes just after WaitOne gives up but before the abort, the second wait returns at once and the download is still reported as timed out, with null returned. Given that the limit had already run out, I consider that acceptable. The flag checks also now sit in the catch blocks, so the CancelDownload comment, the parameter documentation and the header summary all need rewording. Otherwise they would still claim the flag is only read at the start of a read and that null means only cancelled or failed.

A test should run a local listener that accepts a connection and never writes a response. It should set a small DownloadTimeout, then assert that Download returns within a generous bound, that the data is null, and that the captured failure is a WebException with Status Timeout. A second case should leave the default and download a normal resource, confirming the bytes are unchanged. A third should reuse the same instance for a good download right after a timed-out one and check that the second call returns full data rather than being released early.

@@ -4,7 +4,9 @@
  * request, callbacks and buffers into a DownloadInfo and starts the response. onResponseCallback
  * picks a buffer and starts the first read. onReadCallBack stores each chunk and schedules the
  * next read until end of stream, cancellation or a reported error sets the event. Download then
- * returns the bytes, or null when cancelled or failed.
+ * returns the bytes, or null when cancelled, failed or timed out. An optional download timeout
+ * bounds the wait; when it runs out the request is aborted and the caller gets null once the
+ * callbacks have settled.
  */
 #region Using dirctives
 using System;
@@ -27,17 +29,34 @@
 
         private const int BUFFER_SIZE = 1024;
          private bool isCancelled;
+        // Milliseconds Download waits for the whole body; Timeout.Infinite waits without limit.
+        private int downloadTimeout = Timeout.Infinite;
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Longest time in milliseconds that Download waits for the whole body, or
+        /// Timeout.Infinite (the default) to wait without limit
+        /// </summary>
+        public int DownloadTimeout {
+            get { return downloadTimeout; }
+            set {
+                if (value < 0 && value != Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                downloadTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Downloads data from the URL specified
         /// </summary>
         /// <param name="url">url to download data from</param>
         /// <param name="progressCallback">progress reporting callback</param>
-        /// <param name="exceptionCallback">exception reporting callback</param>
+        /// <param name="exceptionCallback">exception reporting callback, also handed a WebException
+        /// with status Timeout when DownloadTimeout runs out</param>
         public byte[] Download(string url, DownloadProgressHandler progressCallback, DownloadExceptionHandler exceptionCallback) {
             // Reset the event
             manualResetEvent.Reset();
@@ -57,8 +76,20 @@
                 new AsyncCallback(onResponseCallback), info);
 
             // Blocks until a callback sets the event at end of stream, on cancellation or after an
-            // exception is handed to the exception callback.
-            manualResetEvent.WaitOne();
+            // exception is handed to the exception callback, or until the download timeout runs out.
+            if (!manualResetEvent.WaitOne(downloadTimeout, false)) {
+                // Out of time: mark the download cancelled so the callbacks stop quietly, abort
+                // the request so a pending response or read completes, and wait for the callback
+                // that sets the event so it cannot release the next download on this instance.
+                isCancelled = true;
+                Request.Abort();
+                manualResetEvent.WaitOne();
+                if (exceptionCallback != null) {
+                    exceptionCallback(new WebException("The download did not complete within "
+                        + downloadTimeout + " milliseconds.", WebExceptionStatus.Timeout));
+                }
+                return null;
+            }
 
 			if (isCancelled || info.failed) {
 				return null;
@@ -79,9 +110,10 @@
 		}
 
 		public void CancelDownload() {
-			// The flag is only checked at the start of each read callback, so the response wait
-			// and any read in progress still complete before the stream is closed and the event is
-			// set.
+			// The flag is checked at the start of each read callback and when a callback fails,
+			// so the response wait and any read in progress still complete before the stream is
+			// closed and the event is set. A download timeout sets the same flag and also aborts
+			// the request, which cuts those waits short.
 			isCancelled = true;
 		}
 
@@ -108,10 +140,13 @@
 					streamInfo.BufferRead,0,BUFFER_SIZE,
 					new AsyncCallback(onReadCallBack),streamInfo);
 			} catch (Exception ex) {
-				// With an exception callback, the failure is reported and the waiting caller is
-				// released and returns null. Without one, the exception is rethrown on the
-				// callback thread.
-				if (streamInfo != null && streamInfo.ExceptionCallback != null) {
+				// A cancelled or timed out download fails here when its request is aborted; that
+				// is expected, so the waiting caller is only released. Otherwise, with an
+				// exception callback, the failure is reported and the waiting caller is released
+				// and returns null. Without one, the exception is rethrown on the callback thread.
+				if (isCancelled) {
+					manualResetEvent.Set();
+				} else if (streamInfo != null && streamInfo.ExceptionCallback != null) {
 					streamInfo.ExceptionCallback(ex);
 					streamInfo.failed = true;
 					manualResetEvent.Set();
@@ -159,7 +194,12 @@
 					manualResetEvent.Set();
 				}
 			} catch (Exception ex) {
-				if (streamInfo != null && streamInfo.ExceptionCallback != null) {
+				if (isCancelled) {
+					// The read was cut short by a cancel or a timeout abort; close and release
+					// the caller without reporting the abort as a failure.
+					streamInfo.ResponseStream.Close();
+					manualResetEvent.Set();
+				} else if (streamInfo != null && streamInfo.ExceptionCallback != null) {
 					streamInfo.ExceptionCallback(ex);
 					streamInfo.ResponseStream.Close();
 					streamInfo.failed = true;
